The firmware update and initialization result codes are plain integers, and the only description of what each one means is a comment next to it. Any form that reports a failed update has to write its own wording, and a code outside the known sets, including the "not set" marker, has no explanation at all. We need one readable message for every update and initialization code, a clear message for unknown or unset codes, and a single way to show that result to the user with the right severity. The comment about the boot mode code also needs its grammar fixed.

Today the constants class defines the update status codes CORRECT through UPDATE_FAILED as 0 to 5, the initialization codes INIT_FAILED and INIT_COMPLETE as 100 and 101, and UNDEF as -100 for a value that has not been set. The meaning of each code exists only as a comment above it. Nothing turns a code into text, so a form that gets code 3 back from an update can only show "3" or keep its own copy of the wording, which can drift from the comments. Those comments are the single place that documents the firmware's result protocol. The file already imports System.Windows.Forms but uses nothing from it, which suggests it was meant to help with showing these results.

I want the text to sit next to the codes it describes, so that adding a code and its message happens in one place. The update codes form a continuous range starting at CORRECT, so an array of messages indexed by code minus CORRECT fits them naturally. The two initialization codes stand apart at 100 and 101, so each gets its own message string. A public lookup after UNDEF joins the two sets and handles everything else. A switch statement would read nicely, but these are static ints rather than const, so they cannot be case labels. Turning them into const would change the kind of member that other code relies on, so I use a short chain of comparisons against the existing fields.

Error handling is the point here. A code outside both ranges must not throw. The array is only indexed when the code lies between CORRECT and UPDATE_FAILED inclusive, so 6 or -1 never reach it. UNDEF gets its own message that says the result is not defined yet and names the code, so a form that shows the result before an update has run explains itself instead of printing a bare -100. Any other value gives "Unknown result code N.", which keeps the raw number visible for diagnosis.

For display, I add a method that shows the message in a MessageBox. It uses an information icon and a "Done" caption for CORRECT and INIT_COMPLETE, and an error icon and an "Error" caption for everything else, UNDEF and unknown codes included. It returns the DialogResult so a caller can use it like MessageBox.Show. This finally uses the existing Windows Forms import, and no new import is needed.

Some examples. Code 4 today has no text, only the comment "Boot mode hasn't been finded in this port". With the lookup it gives "Boot mode hasn't been found on this port.", and I fix the comment to match. Code 101 gives "Initialization completed." and shows with the information icon. Code 7 falls through every comparison and gives "Unknown result code 7." under an error icon, where before there was nothing to show at all. Code -100 gives "Result is not defined yet (code -100)."

The message table depends on the update codes staying at 0 to 5 in order. Because I index by code minus CORRECT and bound the check by CORRECT and UPDATE_FAILED, a change to the numbers still has to be matched by a change to the array, and I note that in the comment above it. The codes themselves, the command and answer byte arrays, and CheckByteAndString stay exactly as they are, since the firmware protocol depends on those values. Callers probably format their own text today. They keep working unchanged and can move to the lookup when convenient.

A test should check that every code from CORRECT to UPDATE_FAILED returns its own non-empty message, and that the two initialization codes return theirs. It should also check that UPDATE_FAILED + 1, CORRECT - 1, UNDEF and a large value such as 999 return text containing the number without throwing. For the display method, the check is that success codes choose the information icon and all others the error icon.

@@ -38,7 +38,7 @@
         // 1 firmware file wasn't selected
         // 2 firmware file is damaged
         // 3 MCU erase failed
-        // 4 Boot mode hasn't been finded in this port
+        // 4 Boot mode hasn't been found on this port
         // 5 error while firmware upgrade
         public static int CORRECT = 0;
         public static int NOT_SELECT = 1;
@@ -46,17 +46,51 @@
         public static int ERASE_FAILED = 3;
         public static int BOOT_NOT_FOUND = 4;
         public static int UPDATE_FAILED = 5;
+        // messages for update status codes, indexed by (code - CORRECT); keep in step with the codes above
+        private static string[] UPDATE_MESSAGES =
+        {
+            "Update complete.",
+            "Firmware file wasn't selected.",
+            "Firmware file is damaged.",
+            "MCU erase failed.",
+            "Boot mode hasn't been found on this port.",
+            "Error while firmware upgrade."
+        };
         // initialization code
         // 100 initialization failed
         // 101 initialization completed
         public static int INIT_FAILED = 100;
         public static int INIT_COMPLETE = 101;
+        // messages for initialization codes
+        private static string INIT_FAILED_MESSAGE = "Initialization failed.";
+        private static string INIT_COMPLETE_MESSAGE = "Initialization completed.";
         
         /// <summary>
         /// Used as a marker for a value that has not been set. It lies outside both result code
         /// ranges.
         /// </summary>
         public static int  UNDEF = -100;
+        /// <summary>
+        /// Returns readable text for an update or initialization result code. UNDEF and any code
+        /// outside both ranges give a message naming the code instead of failing.
+        /// </summary>
+        public static string GetResultMessage(int code)
+        {
+            if (code >= CORRECT && code <= UPDATE_FAILED) return UPDATE_MESSAGES[code - CORRECT];
+            if (code == INIT_FAILED) return INIT_FAILED_MESSAGE;
+            if (code == INIT_COMPLETE) return INIT_COMPLETE_MESSAGE;
+            if (code == UNDEF) return "Result is not defined yet (code " + code + ").";
+            return "Unknown result code " + code + ".";
+        }
+        /// <summary>
+        /// Shows the message for a result code. Success codes get an information icon, all others an error icon.
+        /// </summary>
+        public static DialogResult ShowResult(int code)
+        {
+            bool ok = code == CORRECT || code == INIT_COMPLETE;
+            return MessageBox.Show(GetResultMessage(code), ok ? "Done" : "Error",
+                MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
         // for Min/Max temperature
         public static int MON_MAX = 5;
         public static int MON_MIN = 0;
